On the workout page, the code that picks the target name mixes the choice between interval, plan and route with updating the label, and both it and the activity button code spell out the same long shared-state lookups again and again. Make the priority order easy to read and have each method look up the value it depends on once. What the page displays must not change.

UpdateTarget does two jobs at present. It decides which name applies by assigning a mutable `target` through an if/else chain, and then it writes that name to `targetLabel`. The last branch is the hardest to read: it spells out `CommonState.Account.Routes` three times, twice to test it and its `selectedRoute` for null and once to fetch `displayName`. UpdateActivityToolbarItem has the same habit, going through `CommonState.LocationData.CurrentActivity` twice in its condition and a third time when it stores the value. Besides the noise, the value that passes the condition and the value that is stored come from separate reads, so the reader has to assume that they agree.

I split the choice of name into a private method, GetTargetName, which returns as soon as it finds the applicable source. The priority then reads from top to bottom, and UpdateTarget is left with the label alone. For the route, null-conditional access says the same as the two explicit checks: a missing `Routes` or a missing `selectedRoute` gives null, which is what `target` holds today when no branch matches. In the toolbar method a local holds the activity, so the comparison and the assignment work on one value.

A shorter form would be a single chain of `??` over the interval, plan and route names, but that would change the result. Today the presence of a plan decides, not whether its name is filled in. With a plan whose `activityName` is null and a selected route named "River loop", the present code leaves `target` null and hides the label, while a `??` chain would show "River loop". Early returns on `CurrentInterval` and `CurrentPlan` keep the present rule. The interval name also keeps going through IntervalNameTranslatedConverter with the same arguments.

Two inputs show that the results match. With no interval, no plan and a null `Routes`, the present chain falls through and `target` stays null; the new method returns null from the conditional access, and the label is hidden either way. With no interval, a plan whose `activityName` is "Long run" and a selected route as well, both forms give "Long run" and the route is ignored. For the button, a null activity or one equal to `_currentActivity` still skips the rebuild, and a different one is still stored before the toolbar items are cleared.

The new method is private and no signature changes, so RootPage, which builds the page both with and without arguments, is unaffected. The comments on the priority and on the null check of `Routes` still hold and move with the code they explain. A test would have to set up the shared state first, which is probably awkward here; if one is written, it should pin down the order of interval, plan and route, the plan with an empty name that still hides the label, and the null `Routes` case.

@@ -101,20 +101,25 @@
 			}
 		}
 
-		// The interval, plan or route that this workout follows
-		void UpdateTarget()
+		// The name of the interval, plan or route that this workout follows; null without any
+		string GetTargetName()
 		{
-			var training = CommonState.Account.Training;
-			string target = null;
+			var account = CommonState.Account;
+			var training = account.Training;
 			// Priority is the interval, then the plan, then the selected route. The interval's
 			// name goes through the same translation the interval list uses. Routes is
 			// null-checked because AccountModel creates it only in LoadUserModels.
 			if (training.CurrentInterval != null)
-				target = (string)new IntervalNameTranslatedConverter().Convert(training.CurrentInterval.name, typeof(string), null, null);
-			else if (training.CurrentPlan != null)
-				target = training.CurrentPlan.activityName;
-			else if (CommonState.Account.Routes != null && CommonState.Account.Routes.selectedRoute != null)
-				target = CommonState.Account.Routes.selectedRoute.displayName;
+				return (string)new IntervalNameTranslatedConverter().Convert(training.CurrentInterval.name, typeof(string), null, null);
+			if (training.CurrentPlan != null)
+				return training.CurrentPlan.activityName;
+			return account.Routes?.selectedRoute?.displayName;
+		}
+
+		// Shows the target of this workout on its label
+		void UpdateTarget()
+		{
+			string target = GetTargetName();
 
 			targetLabel.Text = target;
 			// The label is hidden when there is no target or its name is empty.
@@ -123,12 +128,12 @@
 
 		void UpdateActivityToolbarItem()
 		{
+			var activity = CommonState.LocationData.CurrentActivity;
 			// The button is rebuilt only when the activity differs from the one shown, so
 			// appearing again with the same activity keeps the existing button.
-			if (CommonState.LocationData.CurrentActivity != null
-				&& CommonState.LocationData.CurrentActivity != _currentActivity)
+			if (activity != null && activity != _currentActivity)
 			{
-				_currentActivity = CommonState.LocationData.CurrentActivity;
+				_currentActivity = activity;
 
 				// Cleared first, so the page never shows two activity buttons.
 				this.ToolbarItems.Clear();
